A single press of the back key in the skip window skips the video immediately, so one accidental press ends it. A stray tap on the mask only makes the skip button pulse. Back should be equally forgiving: the first press draws attention to the skip button with the same pulse, and only a second press while that pulse is still running skips. If the pulse runs out, or the mask is tapped in between, the next back press counts as a first one again. While a session is active, back should still do nothing. The skip button itself must keep skipping on one tap.

Today OnPressEscape calls SkipOnClick and returns true, so the back key is an exact equivalent of the skip button. Unless Scene.HasSession is true, one press sends AppCmd.SKIP. The mask is treated very differently: a tap there only scales the skip button up and down. The window already has a gentle answer to a vague gesture, but the back key never uses it.

That is awkward because back is the least deliberate of the inputs. Tapping the button means aiming at it, while back is a habit and easy to press by accident on a phone or a remote. The cost of a mistake is the rest of the video. Asking for a second press fits, and the pulse is a natural prompt because it points at the control that does the same thing.

I want the confirmation window to be the pulse itself, not a separate timer. The pulse is a DOScale of 0.2 seconds with SetLoops(10, LoopType.Yoyo), so it lasts about 2 seconds, and its OnComplete callback marks the end exactly. A second duration would have to be kept in step with those numbers, and the button could then stop moving while back was still waiting, or the reverse. With the callback clearing the state, what the player sees and what the key does agree.

I considered simply asking whether _tweener is playing when back arrives. That needs no new state, but a mask tap starts the same tween, so a tap followed by one back press would skip. It would also count the 0.1 second return to scale 1 as part of the window. A small boolean, _isBackArmed, says precisely what I mean: a first back press has been made and is still waiting. The _isSkip field beside it has an unrelated name, so I leave it alone.

The tween code moves under a helper, PulseSkipButton, which both the mask and the back key call. MaskOnClick clears the flag first and then pulses, since a tap elsewhere is not a confirmation. OnPressEscape pulses first and sets the flag afterwards. A pulse that is still playing is killed before a new one starts, and Kill without arguments does not fire OnComplete, so the old pulse cannot disarm a press that belongs to the new one.

Sessions need care. SkipOnClick returns early when Scene.HasSession is true, so back currently has no effect then but still reports the key as handled. If I only put the pulse in front, the first press would invite a second that gets ignored. So OnPressEscape checks the same condition first and returns true, which keeps today's result. If a session begins between the two presses, the second press is swallowed and the flag expires with the pulse.

Take a press at 0 seconds and another at 1 second, with no session. Under the present lines AppCmd.SKIP goes out at 0 and again at 1, provided the window is still there. Under the new lines the press at 0 starts the pulse and sends nothing, and the press at 1 sends the notice once. Now move the second press to 3 seconds: today the video is skipped at 0, whereas with the new behaviour the pulse has ended at about 2 seconds, so the press at 3 only starts another pulse and nothing is sent.

The flag also has to be cleared in two other places. SkipOnClick clears it just before sending, so tapping the button during an armed pulse does not leave back one press away from a second notice. OnRemoved clears it unconditionally, outside the IsOpenBackButton branch, so a mediator that is registered again never starts half confirmed. The view creates its mediator with new, so reuse is probably rare, but the reset costs nothing. I do not touch the tween or the button's transform during removal, because the object may already be on its way out and SetLink ties the tween to it.

Two things depend on code elsewhere. The escape handler probably calls OnPressEscape once per key press; if it repeats while the key is held, a long press would confirm itself, so that has to be checked. DOTween also normally follows the game's time scale, so if something sets that to zero, the pulse freezes and the window stays open longer than 2 seconds. A second press still skips in that case, which I find acceptable.

A test should pin down that one back press sends no AppCmd.SKIP and returns true, that a second within the pulse sends exactly one, and that a second after completion sends none. It should also cover back, mask tap, back sending nothing, a single button tap sending at once, and back during a session neither sending nor pulsing. The header comment says that button and back key both lead straight to the notice, so it has to describe the two-step back key instead.

@@ -1,6 +1,8 @@
 /*
- * Drives the skip window. The skip button, and the back key when IsOpenBackButton allows it, both
- * lead to a single AppCmd.SKIP notice. A tap on the mask only pulses the skip button. Listeners,
+ * Drives the skip window. A tap on the skip button sends the AppCmd.SKIP notice. The back key, when
+ * IsOpenBackButton allows it, has to be confirmed: the first press pulses the skip button, and a
+ * second press before that pulse ends sends the same notice. A tap on the mask only pulses the skip
+ * button, and it calls off a back press that is still waiting for its second one. Listeners,
  * the escape handler and the TV remote binding are added in OnRegistered and undone in OnRemoved.
  * OnRemoved repeats the IsOpenBackButton check so registering and unregistering stay paired.
  */
@@ -16,6 +18,9 @@
         private readonly UI_Frm_VideoSkipView _view;
         private Tweener _tweener;
         private bool _isSkip;
+
+        // True from a first back press until its pulse ends. A back press in that time skips.
+        private bool _isBackArmed;
 
         public UI_Frm_VideoSkipMediator(object viewComponent)
             : base(NAME, viewComponent)
@@ -58,6 +63,9 @@
             _view.Mask_Button.onClick.RemoveAllListeners();
             _view.SkipBtn_Button.onClick.RemoveAllListeners();
 
+            // A half-confirmed back press must not survive into a later registration.
+            _isBackArmed = false;
+
             UnBindTVButton();
             if (ChineseCharacterUtility.IsOpenBackButton())
             {
@@ -67,14 +75,34 @@
 
         private bool OnPressEscape()
         {
-            SkipOnClick();
+            // SkipOnClick would ignore the skip now, so do not invite a second press for it.
+            if (Scene.HasSession) return true;
+
+            if (_isBackArmed)
+            {
+                SkipOnClick();
+                return true;
+            }
+
+            // First press: point at the skip button and wait for a second press. The flag is set
+            // after the pulse has started and is cleared when the pulse completes.
+            PulseSkipButton();
+            _isBackArmed = true;
             return true;
         }
 
         void MaskOnClick()
         {
-            // A pulse that is still running is killed and the scale reset to 1, so a new tap
-            // restarts from rest instead of stacking tweens.
+            // A tap elsewhere does not confirm a back press, so the next one counts as the first.
+            _isBackArmed = false;
+            PulseSkipButton();
+        }
+
+        void PulseSkipButton()
+        {
+            // A pulse that is still running is killed and the scale reset to 1, so a new tap or
+            // back press restarts from rest instead of stacking tweens. Kill does not run the
+            // OnComplete below, so an old pulse never disarms a newer back press.
             if (_tweener != null && _tweener.IsPlaying())
             {
                 _tweener?.Kill();
@@ -88,6 +116,8 @@
                 .SetLoops(10, LoopType.Yoyo)
                 .OnComplete(() =>
                 {
+                    // The time to confirm a back press ends together with the visible pulse.
+                    _isBackArmed = false;
                     _tweener = _view.SkipBtn.transform.DOScale(1, 0.1f).SetLink(_view.SkipBtn);
                 })
                 .SetLink(_view.SkipBtn);
@@ -97,6 +127,8 @@
         {
             // Ignored while Scene.HasSession is true.
             if (Scene.HasSession) return;
+            // The skip is going out, so a waiting back press has nothing left to confirm.
+            _isBackArmed = false;
             // Handled by StartVideoSceneMediator, which forwards it to the native widget, and by
             // UI_Frm_DisplayUGUIMediator for the window player.
             SendNotification(AppCmd.SKIP);
